When a DN attribute value carries a non-ASCII character as escaped hex pairs, it comes back garbled. Each pair is turned into a character of its own, so "Andr\C3\A9" yields "AndrÃ©" rather than "André". The string form of a DN escapes the UTF-8 octets of a character, so names with accents or in non-Latin scripts are misread and will not match the real value.

Neighbouring hex pairs should be read together as UTF-8. Pairs that do not form valid UTF-8, such as a lone "\E9", must keep giving the characters they give today, and so must ASCII escapes.

The parser handles each hex escape in isolation. The two digits are parsed as a number, Convert.ToChar turns that number into a char, and the char goes straight into adaptedValue. That treats the pair as a character code, which is only right while one octet is one character. In the string form of a distinguished name, a hex pair stands for one octet of the UTF-8 encoding, so anything beyond ASCII needs two, three or four pairs before there is a character to append.

"Andr\C3\A9" shows the fault. Under the present lines, C3 becomes U+00C3 and A9 becomes U+00A9, so the result is the six characters "AndrÃ©". Read as UTF-8, the two octets C3 A9 are the single character U+00E9, and the result should be the five characters "André". A euro sign written "\E2\82\AC" fares worse: today it gives U+00E2, U+0082 and U+00AC, one of which is a control character, where U+20AC is meant.

The fix cannot sit inside the conversion of one pair, because a single pair does not say how many follow it. I will collect octets as the loop meets them and decode them once the run is over. A run ends at an ordinary character, at a non-hex escape such as "\,", or at the end of the value. At those three points the collected octets have to reach adaptedValue before anything else does, otherwise the order of the text would change. One private helper, AppendOctets, does the decoding and empties the list, so all three points behave alike and an empty list costs nothing more than a count check.

I considered reading ahead from the first hex pair in an inner loop until the run stops. That would need a second copy of the index handling and of the digit check, both of which the outer loop already has. Keeping a pendingOctets list beside adaptedValue leaves the scanning as it is and only alters what happens to a parsed pair. Another choice would be to turn the whole value into bytes and decode it at the end, but then a raw character beside an escape could merge with it, and the fallback described next would lose its boundaries.

The delicate part is input that is not UTF-8. A value such as "Andr\E9" gives "André" today, because E9 happens to be the code of that letter, and some callers may depend on it. The default UTF-8 decoder would put U+FFFD there and lose the information. So I use a UTF8Encoding that throws on invalid bytes, catch DecoderFallbackException, and in that case append one char per octet, which is what the present cast yields. GetString throws before Append is called, so no half-decoded text can be left in the builder.

The fallback applies to the whole run, not to the bad octet alone. For "\C3\A9\E9" that means the three characters U+00C3, U+00A9 and U+00E9, the same as now. Mixing two interpretations inside one run would be guesswork, and an all-or-nothing rule is easier to state and to test. The one real ambiguity is a run meant as character codes that is also valid UTF-8: "\C3\A9" intended as two letters now reads as one. That is the very change being asked for, and the escaping rules favour the UTF-8 reading.

ASCII escapes do not move. "\2C" is the octet 2C, which UTF-8 decodes to a comma, and "\5c" still gives a backslash. Parsing with byte.Parse and the same hex number style is safe because two hex digits never exceed FF. A four-octet sequence such as "\F0\9F\98\80" becomes a surrogate pair, which is the normal form of such a character in a .NET string. A null value still skips the whole block.

DistinguishedNameComponent creates this adapter with no arguments, so I keep the implicit constructor and the signature of Transform, and no caller needs touching. The opening comment says that a pair becomes the character with that code, which would no longer hold, so it has to be reworded along with the comment beside the parsing. If some counterpart writes escapes for non-ASCII characters, it should still be checked that it emits UTF-8 octets; single codes from it would probably survive through the fallback.

Tests should pin "Andr\C3\A9" to "André", the euro sign to one character, and a four-octet sequence to its surrogate pair. They should hold "Andr\E9" and "\C3\A9\E9" at today's results. Order deserves its own cases: "\C3\A9\,x" must give "é,x", a run at the very end must not be dropped, and "\C3-\A9" must stay two separate runs, each falling back by itself to "Ã-©".

@@ -1,9 +1,11 @@
 /*
- * Undoes DN attribute value escaping. A backslash followed by two hex digits becomes the character
- * with that code, and a backslash before any other character yields that character alone. Text
- * outside escapes is copied unchanged, and a null value is returned as null.
+ * Undoes DN attribute value escaping. A backslash followed by two hex digits stands for one octet,
+ * and a run of such pairs is read together as UTF-8. A run that is not valid UTF-8 gives one
+ * character per pair, the one with that code. A backslash before any other character yields that
+ * character alone. Text outside escapes is copied unchanged, and a null value is returned as null.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using ZenmeDor;
@@ -16,6 +18,9 @@
 
         private const string HexCharacters = "0123456789ABCDEFabcdef";
 
+        // Throws on octets that are not valid UTF-8 instead of decoding them to U+FFFD.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         #endregion
 
         public string Transform(string sourceValue)
@@ -26,6 +31,9 @@
             {
                 int length = sourceValue.Length;
                 var adaptedValue = new StringBuilder(length);
+                // Octets of the current run of hex pairs. One character may need several of them,
+                // so they are held back until the run ends.
+                var pendingOctets = new List<byte>();
                 for (int index = 0; index < length; index++)
                 {
                     char character = sourceValue[index];
@@ -53,30 +61,56 @@
                                                   "sourceValue");
                             }
 
-                            // The pair is parsed as a hex number and cast to a char. For example
-                            // "\5c" gives 0x5C, a backslash, and "\2C" gives 0x2C, a comma.
-                            var adaptedCharacter = Convert.ToChar(
-                                int.Parse(string.Format("{0}{1}", characterEscaped, secondHexCharacter),
+                            // The pair is parsed as one octet. For example "\2C" gives 0x2C, a
+                            // comma, while "\C3\A9" gives two octets that form one character.
+                            pendingOctets.Add(
+                                byte.Parse(string.Format("{0}{1}", characterEscaped, secondHexCharacter),
                                 System.Globalization.NumberStyles.HexNumber));
-
-                            adaptedValue.Append(adaptedCharacter);
                         }
                         else
                         {
                             // A non-hex escape such as "\," drops the backslash and keeps the
                             // comma.
+                            AppendOctets(pendingOctets, adaptedValue);
                             adaptedValue.Append(characterEscaped);
                         }
                     }
                     else
                     {
+                        AppendOctets(pendingOctets, adaptedValue);
                         adaptedValue.Append(character);
                     }
                 }
+                // The value may end with a hex pair, so the last run is still waiting here.
+                AppendOctets(pendingOctets, adaptedValue);
                 result = adaptedValue.ToString();
             }
 
             return result;
         }
+
+        // Decodes a finished run of octets, appends the text to the target and empties the run.
+        private static void AppendOctets(List<byte> octets, StringBuilder target)
+        {
+            if (octets.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                target.Append(StrictUtf8.GetString(octets.ToArray()));
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not UTF-8, so each octet is taken as a character code: "\E9" gives U+00E9.
+                foreach (byte octet in octets)
+                {
+                    target.Append((char)octet);
+                }
+            }
+
+            octets.Clear();
+        }
     }
 }
